The test that checks the row-count button only covers one case, two rows read once, and its message-box watcher is written inline. That timer is started but never stopped or disposed if no box appears, so it could go on ticking into a later test and close a box that test is waiting on. The other checks also do not cover an empty table, or a form that is clicked again after the table changes. I want one safe, reusable way to read a button's message box, and cases for these situations.

Today the count test builds a Windows Forms timer with a 200 ms interval. It hooks a Tick handler that walks Application.OpenForms looking for a form whose type name is "MessageBoxForm". When it finds one, it stops itself, reads the private msgbox_text field by reflection, closes the box and returns. The timer is started right before form.BCouot.PerformClick(), which blocks while the modal box is open. After that the test asserts that mensaje equals "2".

The only place that timer gets stopped is inside the Tick handler, and only once a box has been found. If the click returns without showing a box, for example because the handler throws before it gets to the box, nothing stops the timer. Nothing disposes it either. It stays armed, and it ticks in whatever message loop runs next in the test process. If a later test opens a message box, this stale timer can close that box and read its text first. The later test then sees null, or fails in a confusing way. That is a real weakness of the present lines, and it gets worse as more tests want to read message boxes.

I also want more cases around the two buttons the file exercises. For BCouot there is only the two-row count. An empty table should show "0". Clicking again on the same form after the table changes should show the new count and not a value from the first click. For BCargarAdapter the test loads three rows and clicks twice to check nothing is appended. It never checks an empty table, and it never checks that a reload after rows were deleted drops the old ones.

So I will move the watcher into a private static helper. It takes the action that opens the box and returns the box's text, or null if no box appeared. It builds the timer in a using block, starts it, runs the action inside try, and stops the timer in finally. Leaving the using block disposes it. Whatever happens during the click, the timer is dead by the time the helper returns or rethrows, so it can no longer reach into later tests. The lambda captures the using variable to call Stop from inside Tick. C# allows that, because the variable is only read and never assigned.

I could instead have kept the inline block and copied it into each new test, adding a Stop and Dispose each time. That would repeat about fifteen lines per test and invite drift in the reflection call. Another option was a class-level timer torn down in a Dispose method on the test class. But then it would be shared across every test in the class, including the startup test, which uses its own timer for a different window. A per-call helper keeps each watcher's life tied to one click.

The existing two-row test keeps its check. "2" is still asserted, now against the helper's return value instead of a captured local. The comment that explained the polling moves into the helper's summary. The comment tying the count to the two inserted rows stays. The Assert.Throws block with the rename and restore is untouched. It runs before the helper is ever called, so no timer is live while the table is renamed.

For concrete values: PonerFilas() with no arguments only runs "DELETE FROM tbl_name", because the params array is empty and the insert loop does nothing. A click on BCouot after that should yield "0" from the helper. In the follow-the-changes case, the first call after PonerFilas("uno", "dos") gives "2". Then PonerFilas("uno", "dos", "tres") runs on its own connection, and the second call on the same still-open form should give "3". Under the present lines neither case exists. Writing them with the inline timer would have left a second armed timer per test if anything went wrong.

For the adapter, the empty-table case calls PonerFilas(), clicks BCargarAdapter once, requires DGVTest.DataSource to be a DataTable, and requires zero rows. The reload case loads "uno", "dos", "tres" and checks them in id order, the same way the existing test does. It then replaces the table's contents with just "cuatro", clicks again, and expects exactly { "cuatro" }. This is stricter than the existing double-click check. Clicking twice on unchanged data cannot tell a grid that clears and refills from one that merges fills by key. Deleting rows between clicks can.

There are edge cases in the helper. If the action shows no box, the result is null, and an Assert.Equal against "0" or "3" fails with a clear message instead of hanging. The action cannot hang in that case anyway, because PerformClick only blocks while a modal box is open. If the action throws, finally still stops the timer, and the using block disposes it while the exception propagates to xUnit. The helper reads only the first box: Tick stops the timer as soon as it finds one. A button that opened two boxes in a row would still block on the second. Neither button is expected to do that here, so I am leaving it out of scope.

The startup test's timer targets OpenForms[0] and is a different mechanism. It looks for the main window, not a message box. I will not fold it into the helper. It already stops itself on the first tick, and Run cannot return until that tick has closed the form.

The header comment says a timer reads and closes the window that blocks. That is still true, but it should now also say that the message-box watcher is always stopped once the click returns, since that is the guarantee the new tests rely on. No public names change. FTestMySQL, BCouot, BCargarAdapter and DGVTest are only read, exactly as before. PonerFilas keeps its signature and behaviour, and the new tests simply call it with zero to three names.

What these tests pin down is the following. The count reflects the table at the moment of each click, including zero. Loading through the adapter on an empty table gives an empty DataTable, not some other kind of source. A reload after deletions shows only the current rows. And no message-box watcher outlives the test step that started it.

@@ -2,7 +2,8 @@
  * Runs xUnit tests on the startup of MyApplication and on the FTestMySQL form's buttons, against a
  * live MySQL table that PonerFilas refills first. Run and the message box block until their window
  * closes, so a Windows Forms timer, which ticks inside their message loop, reads and closes that
- * window.
+ * window. The timer that watches for a message box is always stopped and disposed once the click
+ * returns, so it cannot close a box that a later test opens.
  */
 using System;
 using System.Data;
@@ -61,6 +62,39 @@
         }
 
         [Fact]
+        public void CargarConAdapterConLaTablaVaciaNoMuestraFilas()
+        {
+            PonerFilas();
+            using (var form = new FTestMySQL())
+            {
+                form.Show();
+                form.BCargarAdapter.PerformClick();
+
+                var tabla = Assert.IsType<DataTable>(form.DGVTest.DataSource);
+                Assert.Equal(0, tabla.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void CargarConAdapterOtraVezMuestraSoloLasFilasActuales()
+        {
+            PonerFilas("uno", "dos", "tres");
+            using (var form = new FTestMySQL())
+            {
+                form.Show();
+                form.BCargarAdapter.PerformClick();
+                var tabla = Assert.IsType<DataTable>(form.DGVTest.DataSource);
+                Assert.Equal(new[] { "uno", "dos", "tres" }, Array.ConvertAll(tabla.Select("", "id"), f => (string)f["nombre"]));
+
+                // Rows deleted from the table must disappear from the grid on the next load.
+                PonerFilas("cuatro");
+                form.BCargarAdapter.PerformClick();
+                tabla = Assert.IsType<DataTable>(form.DGVTest.DataSource);
+                Assert.Equal(new[] { "cuatro" }, Array.ConvertAll(tabla.Select("", "id"), f => (string)f["nombre"]));
+            }
+        }
+
+        [Fact]
         public void CouotRecMuestraElNumeroDeFilas()
         {
             PonerFilas("uno", "dos");
@@ -80,10 +114,66 @@
                     MySqlHelper.ExecuteNonQuery(Conexion, "RENAME TABLE tbl_aparte TO tbl_name");
                 }
 
-                string mensaje = null;
-                // PerformClick blocks on the modal box, so this timer polls for it by type name
-                // and reads its private text field.
-                var reloj = new Timer { Interval = 200 };
+                // The count matches the two rows inserted above.
+                Assert.Equal("2", LeerMensaje(() => form.BCouot.PerformClick()));
+            }
+        }
+
+        [Fact]
+        public void CouotRecMuestraCeroConLaTablaVacia()
+        {
+            PonerFilas();
+            using (var form = new FTestMySQL())
+            {
+                form.Show();
+                Assert.Equal("0", LeerMensaje(() => form.BCouot.PerformClick()));
+            }
+        }
+
+        [Fact]
+        public void CouotRecSigueLosCambiosDeLaTabla()
+        {
+            PonerFilas("uno", "dos");
+            using (var form = new FTestMySQL())
+            {
+                form.Show();
+                Assert.Equal("2", LeerMensaje(() => form.BCouot.PerformClick()));
+                // The same form must count again on each click, not reuse the first result.
+                PonerFilas("uno", "dos", "tres");
+                Assert.Equal("3", LeerMensaje(() => form.BCouot.PerformClick()));
+            }
+        }
+
+        /// <summary>
+        /// Empties tbl_name, then inserts one row per name in argument order on a single
+        /// connection.
+        /// </summary>
+        private static void PonerFilas(params string[] nombres)
+        {
+            using (var conexion = new MySqlConnection(Conexion))
+            {
+                conexion.Open();
+                new MySqlCommand("DELETE FROM tbl_name", conexion).ExecuteNonQuery();
+                foreach (string nombre in nombres)
+                {
+                    var comando = new MySqlCommand("INSERT INTO tbl_name (nombre) VALUES (@nombre)", conexion);
+                    comando.Parameters.AddWithValue("@nombre", nombre);
+                    comando.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while a timer polls for the modal message box it opens by type name,
+        /// closes the box and returns its private text field, or null when no box appeared. The
+        /// timer is stopped and disposed either way, so it cannot close a box that a later test
+        /// opens.
+        /// </summary>
+        private static string LeerMensaje(Action accion)
+        {
+            string mensaje = null;
+            using (var reloj = new Timer { Interval = 200 })
+            {
                 reloj.Tick += (s, e) =>
                 {
                     foreach (Form abierta in Application.OpenForms)
@@ -96,31 +186,16 @@
                     }
                 };
                 reloj.Start();
-
-                form.BCouot.PerformClick();
-
-                // The count matches the two rows inserted above.
-                Assert.Equal("2", mensaje);
-            }
-        }
-
-        /// <summary>
-        /// Empties tbl_name, then inserts one row per name in argument order on a single
-        /// connection.
-        /// </summary>
-        private static void PonerFilas(params string[] nombres)
-        {
-            using (var conexion = new MySqlConnection(Conexion))
-            {
-                conexion.Open();
-                new MySqlCommand("DELETE FROM tbl_name", conexion).ExecuteNonQuery();
-                foreach (string nombre in nombres)
-                {
-                    var comando = new MySqlCommand("INSERT INTO tbl_name (nombre) VALUES (@nombre)", conexion);
-                    comando.Parameters.AddWithValue("@nombre", nombre);
-                    comando.ExecuteNonQuery();
-                }
-            }
+                try
+                {
+                    accion();
+                }
+                finally
+                {
+                    reloj.Stop();
+                }
+            }
+            return mensaje;
         }
     }
 }
